The rule for reading comma-separated ID text is written out separately in each of the three inventory lookups that filter by ID. It should be stated in one place, so the lookups cannot drift apart. Results for valid, empty and malformed text must stay as they are.

InventariosFillsCombosById, InventariosFillCombosByIdTipo and InventariosFillsCombosBaseUI each carry the same conditional: if IsEmpty reports the text empty, the filter is null; otherwise the text is split on commas, each piece goes through int.Parse, and the pieces become an array. Only the parameter name differs. The comments repeat too, with the second and third pointing back to an earlier explanation. Anyone adjusting the rule has to find and change all three expressions, and missing one would make similar filters behave differently.

I want a small private static method in this class that takes the text and returns the array or null, with each lookup calling it. The conversion needs no instance state, so static fits. I considered folding the surrounding try and catch into a shared wrapper as well, but that would reach well past the parsing and alter how each operation reads. I am also leaving the GetDB(true) call alone: its result looks unused here, but it may have effects that would have to be checked first.

Where the conversion runs matters. Each call has to stay inside the lookup's try block, because a bad piece makes int.Parse throw and the existing catch is what handles it. With "3,7", the present expression gives [3, 7], and the shared method gives the same array. With "3,,7", the empty middle piece throws today and still throws from the shared method, so control reaches the same catch. Empty text still yields null rather than an empty array, a distinction I keep because Common probably treats null as no filter.

The explanation of these cases belongs beside the shared method, including the reason for calling it inside a try. Tests should pin down all three lookups with "3,7", with empty text and with "3,,7", checking that Common receives the array or null and that the malformed text ends in a null result. Signatures stay the same, so service clients need no adjustment.

@@ -35,15 +35,20 @@
             return null;
         }
 
+        // Text such as "3,7" becomes [3, 7]; when IsEmpty reports the text empty, the result is
+        // null. A piece that is not an integer, as in "3,,7", makes int.Parse throw, so callers
+        // convert inside their try block and their catch turns that into a null result.
+        private static int[] IdsDesdeTexto(string ids)
+        {
+            return ids.IsEmpty() ? null : ids.Split(',').Select(int.Parse).ToArray();
+        }
+
         public IEnumerable<ProductosUI> InventariosFillsCombosById(string idInventario, bool disable, string campo)
         {
             try
             {
                 Common DB = GetDB(true);
-                // Text such as "3,7" becomes [3, 7]; when IsEmpty reports the text empty, null is
-                // passed in place of an array. A piece that is not an integer, as in "3,,7", makes
-                // int.Parse throw, and the catch turns that into a null result.
-                int[] items = (idInventario.IsEmpty() ? null : idInventario.Split(',').Select(int.Parse).ToArray());
+                int[] items = IdsDesdeTexto(idInventario);
                 return new Common().InventariosFillsCombosById(items, disable, campo);
             }
             catch (Exception ex)
@@ -137,10 +142,7 @@
             try
             {
                 Common DB = GetDB(true);
-                    // Parsed the same way as in InventariosFillsCombosById: "1,2" becomes [1, 2],
-                    // empty text becomes null, and a non-numeric piece throws and ends in a null
-                    // result.
-                    int[] items = (idTipoInv.IsEmpty() ? null : idTipoInv.Split(',').Select(int.Parse).ToArray());
+                int[] items = IdsDesdeTexto(idTipoInv);
                 return new Common().InventariosFillCombosByIdTipo(includeDisabledItems, items);
 
             }
@@ -156,9 +158,7 @@
             try
             {
                 Common DB = GetDB(true);
-                // TiposInv follows the same parsing, for example "4" gives [4], before being
-                // passed along with esOcul.
-                int[] items = (TiposInv.IsEmpty() ? null : TiposInv.Split(',').Select(int.Parse).ToArray());
+                int[] items = IdsDesdeTexto(TiposInv);
                 return new Common().InventariosFillsCombosBaseUI(items, esOcul);
             }
             catch (Exception ex)
